The reverse-commission outgoing invoice job ends with a packing query that always goes out with an empty list of marking statuses. Code that starts the job has no say in this, although the query step already accepts statuses. A caller interested only in packings in certain statuses has to take whatever the unrestricted query returns.

Let whoever creates the job optionally name one or more statuses for that closing query. A status named twice should count once, and later changes to the caller's list must not affect the job. Creating the job from a document alone must behave as it does now, and resuming must work the same.

The constructor takes only a KizDocument and builds the whole chain from it. Near the end it creates a GTINRestAcceptTask for EKizOperation.QUERY_PACKINGS, customised with a GTINKizLoadFactory whose status argument is written as new mark_sgtin_status_enum[0]. The comment above that call points out that this job passes an empty array where QueryKizInRegisterJob passes one status. So the factory has a place for statuses, but this job fixes it to nothing and gives its creator no way in.

The need is therefore a way to carry a value from the caller to that one argument. I assume the factory uses the array to restrict what it asks for, and that empty means no restriction. The argument's type and the comment about the other job suggest that, but it still has to be checked in GTINKizLoadFactory before anyone relies on a filtered result. Nothing I write depends on the exact filtering rule: I only pass the array on in the same argument position and with the same static type as today.

I prefer a second constructor to a settable property. The tasks are created inside the constructor, so a property assigned afterwards would come too late for the array handed to Customize. I also do not want to turn the existing signature into one with an extra optional parameter. GTINRepoUnclosedTask returns new GTINReverseCommissionInvoiceOutJob(doc), which would still compile, but any code that looks up the single-argument constructor at run time would not find it. Keeping that constructor and having it chain to the new one with an empty array leaves both kinds of creation intact.

The new parameter is a params array, because naming a single status is probably the commonest use and should not require building an array by hand. For a call with just the document, C# prefers the constructor that matches in its normal form over the one that needs params expansion, so there is no ambiguity. If a caller builds an array that happens to be empty, the result equals the document-only case, which seems the natural reading of naming no statuses.

Inside the constructor I run the statuses through Distinct and ToArray before any task is added. That does two things. A caller who merges lists may repeat a status, and repeating it in the query has no use. It also gives the job its own array, so if the factory reads its arguments only when the task runs, a caller who has since reused or altered the original array does not change the query. This needs System.Linq. A null array makes Distinct throw an ArgumentNullException at construction; I leave that as it is, since null is not a sensible way to say no statuses when leaving them out already says it.

Take two inputs. With only a document, the factory gets a zero-length array today, and it gets a zero-length array afterwards, by way of the chained constructor and Distinct on an empty sequence. With a document and three values, A, B and A again, there is no constructor to call today, so the best a caller can do is the zero-length array. Afterwards the factory receives a two-element array holding A and B, in the order they were first given.

Resuming deserves thought, because the summary on GetStartPosition speaks of fixed positions 2, 4 and 6 in the main task list. If naming statuses added a step, or naming none removed the query, those numbers could point at the wrong task. I add the query unconditionally and change only its argument, so the chain has the same length and order for every choice. I say so in that summary, since position 6 is the packing query itself and a later reader might wonder. A resumed job only applies a restriction if whoever recreates it passes the statuses again; they are not stored with the document, and the unclosed-document path passes none.

A test should pin down that the document-only constructor still hands the factory an empty array, that A, B, A arrives as A, B, and that altering the caller's array after construction leaves the job's statuses alone. It should also compare the number and order of main tasks from both constructors, and check that the start positions agree. The comments that describe the array as always empty have to change too, otherwise they would contradict the code beneath them.

@@ -3,8 +3,10 @@
  * task sends the reverse-commissioned invoice and queries its result. Two two-step sends follow
  * with different EKizGo steps, and a packing query closes the chain, with a repository save after
  * each remote step. A save task is also registered as the error task. GetStartPosition lets a
- * document already in a later outer state resume partway along the chain.
+ * document already in a later outer state resume partway along the chain. The creator of the job
+ * may name the marking statuses handed to the closing packing query; by default none are named.
  */
+using System.Linq;
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.Kiz.Extensions.Structures;
@@ -16,8 +18,32 @@
 {
     public class GTINReverseCommissionInvoiceOutJob : GTINJob
     {
-        public GTINReverseCommissionInvoiceOutJob(KizDocument doc) : base(doc)
+        /// <summary>
+        /// Builds the chain without naming any packing status: the closing packing query gets an
+        /// empty status array.
+        /// </summary>
+        /// <param name="doc">The document the job works on.</param>
+        public GTINReverseCommissionInvoiceOutJob(KizDocument doc)
+            : this(doc, new mark_sgtin_status_enum[0])
         {
+        }
+
+        /// <summary>
+        /// Builds the chain and hands the given statuses to the closing packing query. The tasks
+        /// and their order do not depend on the statuses.
+        /// </summary>
+        /// <param name="doc">The document the job works on.</param>
+        /// <param name="packingStatuses">
+        /// Statuses for the packing query. Repeated values count once; an empty array is the same
+        /// as naming no status. They are not stored with the document, so a job created again to
+        /// resume has to be given them again.
+        /// </param>
+        public GTINReverseCommissionInvoiceOutJob(KizDocument doc, params mark_sgtin_status_enum[] packingStatuses)
+            : base(doc)
+        {
+            // Own array, so that later changes to the caller's array do not reach the query.
+            mark_sgtin_status_enum[] queryStatuses = packingStatuses.Distinct().ToArray();
+
             AddMain(Kz.Task.Create<GTINRestAcceptTask>(doc, EKizOperation.SEND_REVERSE_COMMISSIONED_INVOICEOUT,
                 Kz.Task.Customize<GTINReverseCommissionInvoiceOutNotificationFactory>(doc, EKizOperation.QUERY_REVERSE_COMMISSIONED_INVOICEOUTS, EKizGo._103_QUERY_REVERSE_COMMISSIONED_INVOICEOUT)));
 
@@ -35,9 +61,11 @@
             AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
 
 
-            // Passes an empty status array, unlike QueryKizInRegisterJob, which passes one status.
+            // The status array is empty unless the creator of the job names statuses, unlike
+            // QueryKizInRegisterJob, which passes one status. The query is added in either case,
+            // because GetStartPosition relies on its position.
             AddMain(Kz.Task.Create<GTINRestAcceptTask>(doc, EKizOperation.QUERY_PACKINGS,
-                Kz.Task.Customize<GTINKizLoadFactory>(doc, new mark_sgtin_status_enum[0], EKizGo._27_INFO_SSCC_FOR_INVOICE)));
+                Kz.Task.Customize<GTINKizLoadFactory>(doc, queryStatuses, EKizGo._27_INFO_SSCC_FOR_INVOICE)));
 
 
             AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// Maps three intermediate outer states to fixed positions 2, 4 and 6 in the main task
-        /// list; every other state uses the base mapping.
+        /// list; every other state uses the base mapping. Position 6 is the packing query, which
+        /// is in the list whether or not packing statuses were named.
         /// </summary>
         protected override int GetStartPosition(EKizStateOuter stateOuter)
         {
